When a player moves to a second voice channel on the same connection, DiscordClient keeps the first channel's members in its voice table and keeps receiving that channel's events, and a second shortcut capture loop starts beside the first. Overlays therefore show people who are no longer there. Only the latest channel should be observed. On a switch or a rejoin of the same channel, listeners should get UserSpeakStatesRemoved if members were held, then UserJoinedVoice for everyone present. A failed channel lookup should leave no old members, and a lost connection should end the capture loop.

ObserveVoiceChannel is written as if it runs once per connection. It asks for the channel with GET_CHANNEL, seeds ChannelVoiceStates, subscribes to the voice events and schedules CaptureShortcut. Nothing in it considers that another channel may already be under observation. The comment on the table says it is emptied on close or error, so a change of channel while the socket stays open leaves the old entries in place.

That situation is reachable. ConnectToTheChannel is public, and the manager that drives this client calls it while authenticated and playing a map, so a later map or team can probably bring a second call on the same socket. Each such call that gets through the selection step ends in ObserveVoiceChannel again.

Take channel 100 holding users 1 and 2, followed by channel 200 holding users 2 and 3. Under the present lines the table has keys 1 and 2 when the second GET_CHANNEL reply arrives, and seeding goes on top of that. User 3 is new, user 2 collides with the entry from the first channel, and user 1 stays although that person is not in channel 200. The table ends as 1, 2 and 3. With the new lines it is emptied before seeding and ends as 2 and 3, and UserJoinedVoice fires for both.

Clearing the table alone is not enough, because the subscriptions to channel 100 are still live. Someone entering channel 100 afterwards would produce a VOICE_STATE_CREATE and land in a table that is meant to describe channel 200. I could try to filter those events by channel, but I don't think the voice payloads reliably say which channel they belong to. Discord's RPC offers UNSUBSCRIBE as the counterpart of SUBSCRIBE, with the same event name and arguments, so I remember the subscribed channel id and withdraw the four subscriptions. That exchange is worth checking against a running client, since it is the one new message this sends.

The order matters. I send the UNSUBSCRIBE frames before GET_CHANNEL but empty the table only when the GET_CHANNEL reply comes back. Late events from the old channel that are already on their way are then applied to the old table, and are discarded with it. Emptying at the start would leave a gap in which an old create could slip in ahead of the new members. This assumes Discord handles frames in the order they are sent, which is probably so.

For listeners I reuse RemoveVoiceStates, which raises UserSpeakStatesRemoved when there was something to clear. The alternative is a UserLeftVoice per old member, but that event describes one person leaving, and these people have not necessarily left anything; we have merely stopped watching them. The bulk signal already means that the whole set is gone. On a first join the table is empty, so that call has nothing to announce.

Two observations can also overlap, when a second begins before the first GET_CHANNEL reply has arrived. If I recorded only the subscribed channel, the first reply would subscribe, the second would overwrite the record, and the first set of subscriptions would leak. So every observation takes a number from ObserveIndex, and a reply whose number is out of date is ignored. Comparing channel ids would not do, because rejoining the same channel twice in quick succession gives equal ids. The number tells them apart.

The shortcut capture has the same one-time assumption. Every successful observation schedules CaptureShortcut after 1 second, and the cycle then feeds itself: START, STOP 5 seconds later, and a new START 1 second after each STOP reply. Suppose a capture is open and its STOP is due in 3 seconds when the channel changes. Today that STOP still goes out and its reply begins another round, while the new channel begins its own START after 1 second, so two loops interleave from then on. With the new lines the STOP goes out at once, both pending invokes are cancelled, and only the new channel's loop carries on.

Cancelling the invokes does not cover a STOP that has already been sent and whose reply is still pending. That reply would schedule CaptureShortcut after the cancellation. StopCapturing therefore remembers the number it was started under and does not schedule anything if it has changed since. The same check silences the STOP sent during a switch, because it goes out before the number moves on. Sending that STOP, instead of just cancelling it, also avoids leaving a capture open in Discord if the new lookup fails.

The close and error handlers need the bookkeeping reset too, but must send nothing, because the socket is gone and its subscriptions with it. That is why I keep two steps: ResetObservation only touches local state, and StopObservingChannel talks to Discord first and then resets. Without the reset, the first observation after a reconnect would withdraw subscriptions the new connection never had, and a pending invoke could carry the old loop into it. It is harmless for both handlers to run for one failure, since a further reset only moves the number on again.

Rejoining the same channel goes through the same path instead of being skipped. Listeners see a clear followed by fresh joins, which costs a brief refresh but brings the table back in line with what Discord reports. If GET_CHANNEL answers with an error, the old members are cleared as well, because their events have already been withdrawn and the entries could only go stale. The error is still logged by the branch that follows.

A test with a scripted socket should pin down the 100 to 200 switch: the UNSUBSCRIBE frames precede GET_CHANNEL, UserSpeakStatesRemoved comes once, then UserJoinedVoice comes for 2 and 3. It should also deliver the replies of two overlapping observations and expect subscriptions for the second only, and answer a STOP after a switch and expect no extra START. Last, it should drop the connection, observe again, and expect no UNSUBSCRIBE on the new one.

@@ -52,9 +52,18 @@
 	private ConcurrentQueue<Action> UnityInvoker = new ConcurrentQueue<Action>();
 	/// <summary>
 	/// Members of the observed voice channel keyed by Discord user id; filled from GET_CHANNEL and
-	/// VOICE_STATE_CREATE, emptied on close or error.
+	/// VOICE_STATE_CREATE, emptied on close or error and before another channel is seeded.
 	/// </summary>
 	private Dictionary<string, VoiceStateJson> ChannelVoiceStates = new Dictionary<string, VoiceStateJson>();
+	/// <summary>
+	/// Id of the channel whose voice events are subscribed on the current connection, or null.
+	/// </summary>
+	private string SubscribedChannelID;
+	/// <summary>
+	/// Number of the current channel observation. Replies that belong to an earlier number are
+	/// ignored.
+	/// </summary>
+	private int ObserveIndex;
 	/// <summary>
 	/// Callbacks for requests sent through Photon, keyed by the index CallServer writes under
 	/// CODE_INDEX.
@@ -225,6 +234,7 @@
 			UnityInvoker.Enqueue( () =>
 			{
 				Debug.Log( "CLIENT CLOSE: " + e.Code + ": " + e.Reason + " (clean: " + e.WasClean + ")" );
+				ResetObservation();
 				RemoveVoiceStates();
 				IsConnected = false;
 				IsAutheticated = false;
@@ -241,6 +251,7 @@
 				RemoveVoiceStates();
 				IsConnected = false;
 				IsAutheticated = false;
+				ResetObservation();
 				Debug.LogError( "CLIENT ERROR: " + e.Message );
 				// Only the open-time failure during an offset scan retries; any other error, or an
 				// explicit port, raises OnCantConnect.
@@ -536,14 +547,62 @@
 	}
 
 	/// <summary>
-	/// Seeds the table with current members through the create handler, so UserJoinedVoice fires
-	/// for each, then subscribes to the four voice events. The subscribes pass no handler, so their
-	/// acknowledgements are dropped.
+	/// Forgets the current observation without sending anything, so it is safe once the socket is
+	/// closed. Pending capture steps are cancelled and outstanding replies become outdated.
+	/// </summary>
+	private void ResetObservation()
+	{
+		ObserveIndex++;
+		SubscribedChannelID = null;
+		CancelInvoke( "CaptureShortcut" );
+		CancelInvoke( "StopCapturing" );
+	}
+
+	/// <summary>
+	/// Ends the current observation on a live connection: an open capture is stopped and the four
+	/// voice events are unsubscribed. The voice-state table is left for the caller to clear.
+	/// </summary>
+	private void StopObservingChannel()
+	{
+		// A pending STOP means a capture is open. Its reply is outdated by the reset below, so it
+		// doesn't start another round.
+		if ( IsInvoking( "StopCapturing" ) )
+		{
+			StopCapturing();
+		}
+		if ( SubscribedChannelID != null )
+		{
+			var channel = new ClientChannelID()
+			{
+				channel_id = SubscribedChannelID
+			};
+			Unsubscribe( "VOICE_STATE_CREATE", channel );
+			Unsubscribe( "VOICE_STATE_DELETE", channel );
+			Unsubscribe( "SPEAKING_START", channel );
+			Unsubscribe( "SPEAKING_STOP", channel );
+		}
+		ResetObservation();
+	}
+
+	/// <summary>
+	/// Ends any earlier observation, then seeds the table with current members through the create
+	/// handler, so UserJoinedVoice fires for each, and subscribes to the four voice events. Members
+	/// of the earlier channel are cleared first, which raises UserSpeakStatesRemoved. The
+	/// subscribes pass no handler, so their acknowledgements are dropped.
 	/// </summary>
 	private void ObserveVoiceChannel(ClientChannelID channel)
 	{
+		StopObservingChannel();
+		int observeIndex = ObserveIndex;
 		Call( "GET_CHANNEL", channel, ( message, voiceResponse ) =>
 		{
+			// A newer observation has started meanwhile, its own reply fills the table.
+			if ( observeIndex != ObserveIndex )
+			{
+				return;
+			}
+			// Cleared only now, so late events of the earlier channel can't reach the new table.
+			RemoveVoiceStates();
 			if ( !IsError( voiceResponse ) )
 			{
 				var data = voiceResponse.GetData<ChannelInfoJson>();
@@ -556,6 +615,7 @@
 				Subscribe( "VOICE_STATE_DELETE", channel );
 				Subscribe( "SPEAKING_START", channel );
 				Subscribe( "SPEAKING_STOP", channel );
+				SubscribedChannelID = channel.channel_id;
 				Debug.Log( "CLIENT Joined channel successfully " + channel.channel_id );
 
 				//capturing key press
@@ -571,7 +631,8 @@
 
 	/// <summary>
 	/// In the capture cycle, START is sent now and STOP 5 seconds later. Each STOP reply schedules
-	/// START 1 second after, so the cycle repeats for as long as replies arrive.
+	/// START 1 second after, so the cycle repeats for as long as replies arrive and the same
+	/// channel observation is current.
 	/// </summary>
 	private void CaptureShortcut()
 	{
@@ -590,6 +651,7 @@
 
 	private void StopCapturing()
 	{
+		int observeIndex = ObserveIndex;
 		var captureShortcutJson = new CaptureShortcutJson
 		{
 			action = "STOP"
@@ -597,6 +659,10 @@
 
 		Call( "CAPTURE_SHORTCUT", captureShortcutJson, ( msgEvent, response ) =>
 		{
+			if ( observeIndex != ObserveIndex )
+			{
+				return;
+			}
 			Debug.Log( "Start in 1s: " + response.GetDataString() );
 			Invoke( "CaptureShortcut", 1 );
 		} );
@@ -693,6 +759,20 @@
 		} );
 	}
 	
+	/// <summary>
+	/// Takes the same event name and args as the Subscribe it undoes; the reply is dropped.
+	/// </summary>
+	private void Unsubscribe<T>(string subscribeEvent, T args)
+	{
+		Send( new ClientEVT<T>
+		{
+			cmd = "UNSUBSCRIBE",
+			evt = subscribeEvent,
+			nonce = Guid.NewGuid().ToString( "N" ),
+			args = args
+		} );
+	}
+
 	private bool IsError(ClientBaseResponce response)
 	{
 		return IsError( response, -1 );
